The synchronisation routine for the pins collection repeats the same rules in several places. The tombstone pass appears twice, once for each side's tombstones, with identical bodies. The column-copy loop appears six times: four full copies and two that skip key columns. Any fix to the deletion-conflict rule or to how columns are copied has to be made in every copy, and the copies can easily drift apart.

Each of these rules should be stated once. Sync must keep exactly the lists, counts, progress messages and saved rows it produces today.

Sync works in two phases. First it scans both sides and fills the add, replace, delete and conflict lists. Then it applies those lists according to the sync direction. In the scan phase, two foreach loops walk the local tombstones and then the incoming tombstones. Their bodies are character-for-character the same. Each skips a tombstone whose DeletedPK is null. It then looks the key up in thisDictionary and in thatDictionary. When the row is present, it records a conflict if the row's ModifiedOn is later than DeletedDate. It always adds the row to that side's delete list and removes the key from the dictionary. Only the collection being enumerated differs between the two loops.

The apply phase has the same problem at a finer grain. Adding to this side, adding to the incoming side, and filling the two conflict collections each end in the same four-line loop over t.es.Meta.Columns, calling SetColumn with GetColumn. The two replace branches contain a variant of that loop which skips columns where IsInPrimaryKey is set. That makes six copies of one idea, differing only in the key filter.

The cause is simply that every rule was written inline where it was first needed. The tombstone rule is the most delicate part of Sync. It decides what counts as a conflict and what gets deleted, and the comment above it explains the lifted comparison on nullable dates. With two copies, a change to that rule has to be made twice. A reviewer also has to compare about thirty lines by eye to confirm the copies still agree.

My plan is to pull the tombstone handling into two private static helpers. ApplyTombstone handles one tombstone against one side: a dictionary, its delete list and its conflict list. If the key is absent it returns. Otherwise it adds the row to the conflict list when ModifiedOn is later than DeletedDate, adds it to the delete list, and removes the key. ApplyTombstones iterates a tombstone collection, skips entries with a null DeletedPK, and calls ApplyTombstone for this side and then for that side. This keeps the original order within each tombstone. Sync then calls ApplyTombstones twice, first with the local tombstones and then with the incoming ones, passing the same dictionaries and lists as before. The existing comments above each pass stay. The second comment mentions "the loop above", which would no longer be accurate, so I reword it to "the call above".

A single helper taking both sides' lists could seem like too many parameters, and one helper per side might look cleaner. But then the null-DeletedPK check would have to run before each of two calls, or be duplicated inside both. Splitting the job into a per-side worker and a per-collection driver keeps the skip in one place. It also keeps the per-side rule small enough to read at a glance.

Inside ApplyTombstone I use TryGetValue rather than ContainsKey followed by repeated indexing. The original code indexes the dictionary up to three times with the same key and always gets the same Pins instance. Fetching it once into a local gives the same object and the same result. The conflict test stays the lifted comparison `row.ModifiedOn > t.DeletedDate` on the nullable values, so a null on either side still yields false and records no conflict, as the comment describes.

For the column copies I add a static CopyColumns(source, target, includePrimaryKey). It iterates source.es.Meta.Columns, exactly as the original loops iterate t.es.Meta.Columns. It copies a column when includePrimaryKey is true or the column is not part of the key. The four add-style sites pass true and the two replace sites pass false. The comments next to those sites still hold. The one saying every column is copied, primary key included, describes the add path. The one saying key columns are skipped describes the replace path. Progress reporting, the count variables and the AddNew and FindByPrimaryKey calls stay in Sync untouched, because each site reports with its own message and list.

I considered a broader helper that would also absorb the progress event and the AddNew call for the four add-style loops. That would shorten Sync further. But it would also move the delegate calls and counters, which differ subtly between branches: some reset count inside the if block and some before it. That is more surface than the duplication problem calls for. The mirrored add/replace scan loops are also left as they are. They are symmetrical rather than identical, and they read clearly side by side.

The helpers are static because they touch nothing on the instance. The tombstone ones work only on the collections passed in. CopyColumns calls SetColumn and GetColumn on Pins instances, which the collection already does inline today, so no accessibility changes. The helpers are private, so nothing outside the class can reach them. Sync's signature, the SyncStats it returns, and the SyncProgress event are unchanged. The wcSynchronizer caller that subscribes to SyncProgress and calls Sync with the remote collection keeps working without modification.

Here is a concrete case. Say the local tombstones hold one entry for key K with DeletedDate 09:00. The local row K has ModifiedOn 09:30 and the incoming row K has ModifiedOn 08:00. Today the first loop puts the local row into conflictsThis and thisDeleteList and removes K from thisDictionary. It then puts the incoming row into thatDeleteList only, because 08:00 is not later than 09:00, and removes K from thatDictionary. If the incoming tombstones also contain K, the second loop finds K in neither dictionary and does nothing. With the helpers the first ApplyTombstones call produces exactly those list entries, and the second call finds nothing. RecordsDeletedHere and RecordsDeletedThere are 1 each, RecordsConflictingHere is 1 and RecordsConflictingThere is 0 under both versions.

A tombstone with a null DeletedPK is skipped in both versions before any dictionary is touched, so it contributes nothing. A tombstone whose key exists on only one side touches only that side's lists, because ApplyTombstone returns early for the other dictionary. This matches the original, where the second ContainsKey block was simply not entered.

For the copy helper, take a replace where the incoming row has a newer ModifiedOn. Today the replace branch overwrites every non-key column of the local row and leaves PinoutGUID alone. With CopyColumns(t, row, false) the condition `includePrimaryKey || !col.IsInPrimaryKey` reduces to `!col.IsInPrimaryKey`, so the same columns are written. For added rows and conflict copies, passing true makes the condition always true, so every column is written, including PinoutGUID. The new row therefore still keeps the source key and timestamps.

A test should run Sync over small fixture collections and check that the stats are what they were before. Useful cases are tombstones on one side, tombstones on both sides naming the same key, a tombstone with a null key, and a tombstone older and newer than the row's ModifiedOn. It should also check that a replaced row keeps its own key while its data columns take the incoming values, and that rows copied into a conflict collection carry the source PinoutGUID.

@@ -271,70 +271,13 @@
 			// DeletedDate 09:00 and local ModifiedOn 09:30 puts the row in conflictsThis and still
 			// in thisDeleteList. A null ModifiedOn or DeletedDate makes the lifted comparison
 			// false, so no conflict is recorded.
-			foreach (PinsTombstones tombstone in thisTombstones)
-			{
-				
-				PinsTombstones t = tombstone;
-				
-				if (t.DeletedPK == null)
-					continue;
-				
-				if (thisDictionary.ContainsKey(t.DeletedPK.Value))
-				{
-					if (thisDictionary[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						conflictsThis.Add(thisDictionary[t.DeletedPK.Value]);
-					}
-					
-					thisDeleteList.Add(thisDictionary[t.DeletedPK.Value]);
-					thisDictionary.Remove(t.DeletedPK.Value);
-				}
-				
-				if (thatDictionary.ContainsKey(t.DeletedPK.Value))
-				{
-					if (thatDictionary[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						conflictsThat.Add(thatDictionary[t.DeletedPK.Value]);
-					}
-		
-					thatDeleteList.Add(thatDictionary[t.DeletedPK.Value]);
-					thatDictionary.Remove(t.DeletedPK.Value);
-				}	
-			}
-			
-			
-			// Same rules for the incoming side's tombstones; a key already removed by the loop
+			ApplyTombstones(thisTombstones, thisDictionary, thatDictionary,
+				thisDeleteList, thatDeleteList, conflictsThis, conflictsThat);
+			
+			// Same rules for the incoming side's tombstones; a key already removed by the call
 			// above no longer matches, so it is counted once.
-			foreach (PinsTombstones tombstone in thatTombstones)
-			{
-				
-				PinsTombstones t = tombstone;
-				
-				if (t.DeletedPK == null)
-					continue;
-				
-				if (thisDictionary.ContainsKey(t.DeletedPK.Value))
-				{
-					if (thisDictionary[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						conflictsThis.Add(thisDictionary[t.DeletedPK.Value]);
-					}
-					
-					thisDeleteList.Add(thisDictionary[t.DeletedPK.Value]);
-					thisDictionary.Remove(t.DeletedPK.Value);
-				}
-				
-				if (thatDictionary.ContainsKey(t.DeletedPK.Value))
-				{
-					if (thatDictionary[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						conflictsThat.Add(thatDictionary[t.DeletedPK.Value]);
-					}
-		
-					thatDeleteList.Add(thatDictionary[t.DeletedPK.Value]);
-					thatDictionary.Remove(t.DeletedPK.Value);
-				}	
-			}
+			ApplyTombstones(thatTombstones, thisDictionary, thatDictionary,
+				thisDeleteList, thatDeleteList, conflictsThis, conflictsThat);
 				
 			
 			// Keys found only here are added there; keys on both sides are replaced there when
@@ -452,10 +395,7 @@
 					// Every column is copied, primary key included, so the new row keeps the
 					// source GUID and timestamps.
 					Pins newRow = this.AddNew();
-					foreach (esColumnMetadata col in t.es.Meta.Columns)
-					{
-						newRow.SetColumn(col.PropertyName, t.GetColumn(col.PropertyName));
-					}
+					CopyColumns(t, newRow, true);
 				}
 			}
 			
@@ -470,10 +410,7 @@
 						del(this, new DALProgressEventArgs(addToThatList.Count, count++, "Adding Items in That"));
 					
 					Pins newRow = IncomingCollection.AddNew();
-					foreach (esColumnMetadata col in t.es.Meta.Columns)
-					{
-						newRow.SetColumn(col.PropertyName, t.GetColumn(col.PropertyName));
-					}
+					CopyColumns(t, newRow, true);
 				}
 			}
 			
@@ -491,12 +428,7 @@
 					// The key came from thisDictionary, so the row is expected in this collection;
 					// key columns are skipped so only data columns are overwritten.
 					Pins row = this.FindByPrimaryKey(t.PinoutGUID.Value);
-					
-					foreach (esColumnMetadata col in t.es.Meta.Columns)
-					{
-						if (!col.IsInPrimaryKey)
-							row.SetColumn(col.PropertyName, t.GetColumn(col.PropertyName));
-					}
+					CopyColumns(t, row, false);
 				}
 			}
 			
@@ -511,12 +443,7 @@
 						del(this, new DALProgressEventArgs(replaceInThatList.Count, count++, "Replacing Items in That"));
 
 					Pins row = IncomingCollection.FindByPrimaryKey(t.PinoutGUID.Value);
-					
-					foreach (esColumnMetadata col in t.es.Meta.Columns)
-					{
-						if (!col.IsInPrimaryKey)
-							row.SetColumn(col.PropertyName, t.GetColumn(col.PropertyName));
-					}
+					CopyColumns(t, row, false);
 				}
 			}
 			
@@ -532,10 +459,7 @@
 						del(this, new DALProgressEventArgs(conflictsThis.Count, count++, "Updating Conflicts Tables"));
 
 					Pins newRow = conflictHereCollection.AddNew();
-					foreach (esColumnMetadata col in t.es.Meta.Columns)
-					{
-						newRow.SetColumn(col.PropertyName, t.GetColumn(col.PropertyName));
-					}
+					CopyColumns(t, newRow, true);
 				}
 				
 				conflictHereCollection.Save();
@@ -551,10 +475,7 @@
 						del(this, new DALProgressEventArgs(conflictsThat.Count, count++, "Updating Conflicts Tables"));
 
 					Pins newRow = conflictThereCollection.AddNew();
-					foreach (esColumnMetadata col in t.es.Meta.Columns)
-					{
-						newRow.SetColumn(col.PropertyName, t.GetColumn(col.PropertyName));
-					}
+					CopyColumns(t, newRow, true);
 				}
 				
 				conflictThereCollection.Save();
@@ -590,6 +511,68 @@
 			stats.ElapsedTime = sw.Elapsed;
 			
 			return stats;
+		}
+		#endregion
+		
+		#region Sync helpers
+		/// <summary>
+		/// Applies every tombstone in tombstones to both sides: a matching row is moved from its
+		/// dictionary to that side's delete list, and is first recorded as a conflict when it was
+		/// modified after the deletion. Tombstones without a DeletedPK are skipped.
+		/// </summary>
+		private static void ApplyTombstones(
+			PinsTombstonesCollection tombstones,
+			Dictionary<Guid, Pins> thisDictionary,
+			Dictionary<Guid, Pins> thatDictionary,
+			List<Pins> thisDeleteList,
+			List<Pins> thatDeleteList,
+			List<Pins> conflictsThis,
+			List<Pins> conflictsThat)
+		{
+			foreach (PinsTombstones t in tombstones)
+			{
+				if (t.DeletedPK == null)
+					continue;
+				
+				ApplyTombstone(t, thisDictionary, thisDeleteList, conflictsThis);
+				ApplyTombstone(t, thatDictionary, thatDeleteList, conflictsThat);
+			}
+		}
+		
+		/// <summary>
+		/// Applies one tombstone to one side; does nothing when its key is not in dictionary.
+		/// A null ModifiedOn or DeletedDate makes the comparison false, so no conflict is recorded.
+		/// </summary>
+		private static void ApplyTombstone(
+			PinsTombstones t,
+			Dictionary<Guid, Pins> dictionary,
+			List<Pins> deleteList,
+			List<Pins> conflicts)
+		{
+			Pins row;
+			if (!dictionary.TryGetValue(t.DeletedPK.Value, out row))
+				return;
+			
+			if (row.ModifiedOn > t.DeletedDate)
+			{
+				conflicts.Add(row);
+			}
+			
+			deleteList.Add(row);
+			dictionary.Remove(t.DeletedPK.Value);
+		}
+		
+		/// <summary>
+		/// Copies each column value from source to target; key columns are skipped unless
+		/// includePrimaryKey is true.
+		/// </summary>
+		private static void CopyColumns(Pins source, Pins target, bool includePrimaryKey)
+		{
+			foreach (esColumnMetadata col in source.es.Meta.Columns)
+			{
+				if (includePrimaryKey || !col.IsInPrimaryKey)
+					target.SetColumn(col.PropertyName, source.GetColumn(col.PropertyName));
+			}
 		}
 		#endregion
 
